The opening-balance list gives no sign of unsaved work. After several amounts are typed, nothing shows which partners were edited or how many balances are still to be written. There is no way to throw the edits away except reopening the screen. A row that is edited and then set back to its saved value still counts as changed, and Save rewrites it.

Edited rows should stand out, and the toolbar should show how many balances are unsaved. The user should be able to discard them after confirming, and callers should be able to ask whether anything is pending. Only balances that really differ from what is stored should be written.

The control loads every partner with its saved opening balance into `m_List` and binds it to a grid where Amount and Description are editable. Save treats any row in the Added or Modified state as work to do. Rows without an ID are inserted unless their amount is zero. Rows with an ID are always passed to `Update`. Nothing else in the control looks at row state, so the user cannot tell which partners carry edits that are not yet written.

The Modified state is a coarse signal. A DataRow becomes Modified as soon as a value is posted, even when the new value equals the original. Suppose a saved balance of 1,500.00 is changed to 2,000 and then back to 1,500. Save still calls `Update` with 1,500 and the old description. A partner added through `AddPartner` sits in the list as Added with amount 0 and is silently not written, yet it looks just as changed as a real edit. So "pending" needs a definition that matches what Save will actually write. I will give both the screen and Save that one definition.

I will put that rule in a private static `IsPending(DataRow)`. Rows that are neither Added nor Modified are never pending. A row without an ID is pending only when its amount is not zero, which is exactly the case where Save used to call `Insert`. An Added row that does carry an ID is treated as pending, to keep today's behaviour of sending it to `Update`. A Modified row with an ID is pending when its current Amount or Description differs from the Original version. Amounts are compared after normalising DBNull to zero through a small `ToAmount` helper, which also replaces the inline conversion Save has now. Descriptions are compared as strings, the same way Save reads them.

Save then skips any row that is not pending. The insert branch no longer needs the `amount == 0m ||` short-circuit, because a row without an ID only reaches it with a non-zero amount. This means fewer writes but no difference in what ends up stored. A zero row without an ID was skipped before and still is. A row whose values equal the originals was rewritten with identical values before and is now left alone. In the example above, today's code issues one `Update` for the 1,500 row. The new code issues none and returns true after the commit and reload, as it does now.

For visibility I considered a grid footer with a sum of the amounts. A total does not tell the user which rows are edited, though, and it is a separate concern. Instead I highlight pending rows through the GridView `RowStyle` event. The handler fetches the DataRow with `GetDataRow` and paints it light yellow when `IsPending` says so. `GetDataRow` can return null for non-data handles, so the handler checks for that.

The count of unsaved balances goes into a `LabelControl` on the top panel, next to a new Discard button placed to the right of Save. The label is a readonly field initialised inline. That matters because the constructor calls `Reload` before it returns, and `Reload` now updates the label. Field initialisers run before the constructor body, so the label exists by then.

To keep the label current I subscribe to `RowChanged` on the freshly loaded table inside `Reload`, and call `ShowPending` once after binding. Because `Reload` replaces `m_List` each time, the handler on the old table goes away with it. Rows added by `AddPartner` raise `RowChanged` on `Rows.Add`. Grid edits raise it when the row is posted, which is the same moment Save would see them anyway. I prefer the DataTable event over the view's cell events because it covers both paths. It also avoids pulling in another DevExpress namespace.

Discarding is a new public `Discard` method that returns false when the user keeps the edits. Like Save, it first calls `gvList.UpdateCurrentRow()`, so a value still being typed counts. If anything is pending, it asks through `XtraMessageBox` with Yes/No and a message giving the count, and only reloads on Yes. When nothing is pending it reloads without asking. I leave `Reload` itself silent on purpose. Save calls it after committing, and it is public, so callers that use it today must keep getting an unconditional refresh without a dialog.

A public read-only `HasChanges` exposes the same count as a boolean. That way a host form can warn before closing, and a test can check state without reading the grid. It is computed on demand by walking the rows. The lists are one row per customer or provider, so a scan on each row change is cheap. Caching the count would mean keeping it in sync through every path that touches rows, which is not worth it here.

Some edge cases need care. Deleted rows would throw on field access, but `IsPending` returns before reading fields for any state other than Added or Modified. The grid does not offer deletion anyway. A partner added with `AddPartner` and given only a description keeps amount 0. It is not pending, which matches Save never inserting it. When the label shows zero I write an explicit "No unsaved changes" so the label never looks stale.

Most of what Save does stays the same. It starts the transaction, reports a start failure, rolls back on the first failing write, commits and reloads. The loop condition, the `ToAmount` call and the insert branch are the only parts that change there. The `Insert` and `Update` abstract signatures are untouched, so the customer and provider subclasses compile as they are, and their `AddPartner` calls behave as before.

The class summary needs a sentence about highlighting and discarding, and about writing only real changes. The Save summary, "Writes the added and changed balances", stays true with "changed" now meaning actually different.

A test should pin down a few things. Editing a saved balance away and back leaves `HasChanges` false and writes nothing. A partner added with amount 0 is not pending. Setting a non-zero amount on it makes `HasChanges` true, and after `Save` it is false again with the balance stored. The existing test that saves a first and then a second amount and reads the balance back should keep passing unchanged, since both values differ from what was stored before each save.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The opening balances of the customers or providers: every partner with the opening balance saved for it (debt rows of
-    /// RefType EnumRefType.OPENI). Save writes the changed balances in one transaction (a new non-zero balance is inserted,
-    /// a saved one rewritten) and reloads the list.
+    /// RefType EnumRefType.OPENI). Rows whose balance differs from what is stored are highlighted and counted on the top
+    /// panel until they are saved or discarded. Save writes only those balances in one transaction (a new non-zero balance
+    /// is inserted, a saved one rewritten) and reloads the list.
     /// </summary>
     public abstract class XucDebtInitBase : XtraUserControl
     {
@@ -24,6 +25,7 @@
         private readonly string m_ListSql;
         private readonly GridControl gcList = new GridControl();
         private readonly GridView gvList = new GridView();
+        private readonly LabelControl lblPending = new LabelControl();
         private DataTable m_List;
 
         /// <param name="listSql">Selects PartnerID, PartnerName, ID (of the saved balance), Amount and Description of every
@@ -35,10 +37,22 @@
             btnSave.Text = "Save";
             btnSave.Location = new Point(6, 5);
             btnSave.Click += delegate { Save(); };
+            SimpleButton btnDiscard = new SimpleButton();
+            btnDiscard.Text = "Discard";
+            btnDiscard.Location = new Point(87, 5);
+            btnDiscard.Click += delegate { Discard(); };
+            lblPending.Location = new Point(170, 10);
             PanelControl plTop = new PanelControl();
             plTop.Dock = DockStyle.Top;
             plTop.Height = 34;
             plTop.Controls.Add(btnSave);
+            plTop.Controls.Add(btnDiscard);
+            plTop.Controls.Add(lblPending);
+            gvList.RowStyle += delegate(object sender, RowStyleEventArgs e)
+            {
+                DataRow row = gvList.GetDataRow(e.RowHandle);
+                if (row != null && IsPending(row)) e.Appearance.BackColor = Color.LightYellow;
+            };
             gcList.Dock = DockStyle.Fill;
             gcList.MainView = gvList;
             AddColumn("PartnerID", "Code", false);
@@ -66,7 +80,57 @@
         public void Reload()
         {
             m_List = new SqlHelper().ExecuteDataTable(m_ListSql, new string[] { "@RefType" }, new object[] { RefTypeInit });
+            m_List.RowChanged += delegate { ShowPending(); };
             gcList.DataSource = m_List;
+            ShowPending();
+        }
+
+        /// <summary>True while a balance differs from the stored one and is not saved yet.</summary>
+        public bool HasChanges
+        {
+            get { return CountPending() > 0; }
+        }
+
+        /// <summary>Drops the unsaved balances (after asking when there are some) and reloads; false when the user keeps them.</summary>
+        public bool Discard()
+        {
+            gvList.UpdateCurrentRow();
+            int count = CountPending();
+            if (count > 0 && XtraMessageBox.Show("Discard " + count + " unsaved opening balance(s)?", "Discard",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            Reload();
+            return true;
+        }
+
+        private int CountPending()
+        {
+            int count = 0;
+            foreach (DataRow row in m_List.Rows)
+                if (IsPending(row)) count++;
+            return count;
+        }
+
+        private void ShowPending()
+        {
+            int count = CountPending();
+            lblPending.Text = count == 0 ? "No unsaved changes" : count + " unsaved change(s)";
+        }
+
+        /// <summary>True when Save has to write the row: a new non-zero balance, or a saved one whose amount or description
+        /// differs from the loaded value.</summary>
+        private static bool IsPending(DataRow row)
+        {
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) return false;
+            if (row["ID"] == DBNull.Value) return ToAmount(row["Amount"]) != 0m;
+            if (row.RowState == DataRowState.Added) return true;
+            return ToAmount(row["Amount"]) != ToAmount(row["Amount", DataRowVersion.Original])
+                || Convert.ToString(row["Description"]) != Convert.ToString(row["Description", DataRowVersion.Original]);
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         /// <summary>Puts the partner on the list (once) and focuses its row.</summary>
@@ -96,11 +160,11 @@
             }
             foreach (DataRow row in m_List.Rows)
             {
-                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
-                decimal amount = row["Amount"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Amount"]);
+                if (!IsPending(row)) continue;
+                decimal amount = ToAmount(row["Amount"]);
                 string description = Convert.ToString(row["Description"]);
                 bool ok = row["ID"] == DBNull.Value
-                    ? amount == 0m || Insert(helper.Transaction, Convert.ToString(row["PartnerID"]), amount, description)
+                    ? Insert(helper.Transaction, Convert.ToString(row["PartnerID"]), amount, description)
                     : Update(helper.Transaction, Convert.ToString(row["ID"]), amount, description);
                 if (!ok)
                 {
